The button that opens the gauge wizard always looks usable in the quick-designer form, even when the form has no gauge or the gauge's site offers no UI service to show a dialog. Clicking it then does nothing, and the user gets no hint why. The button should appear unavailable whenever the wizard cannot be opened, and work as it does today otherwise.

The click handler for the wizard button looks up an IUIService through the gauge's Site and goes on only if it gets one. With no gauge, the whole body is skipped; with a site that lacks the service, the later null check stops it. In both cases the click is swallowed. The constructor does nothing to reflect this: it stores the gauge, ticks the preset-reset box and builds the controls. The comment on the parameterless constructor even admits that the button then does nothing. So the form already has what it needs to know that the wizard is out of reach, but only finds out after the user has clicked.

I want the same question answered once, at construction, and shown through the button's Enabled property. A message box in the handler would also explain the silence, but it would come after a pointless click, and the usual way to show dialogs here is the very service that is missing. Testing only for a null gauge in the constructor would be shorter, yet it would leave the button live for a gauge whose site has no IUIService. So the lookup moves into one private method that returns the service or null, and both the constructor and the handler use it. That way the button's state and the handler's behaviour cannot drift apart.

The lookup now runs while the form is being built, so it has to cope with an unsited gauge. Today the handler dereferences Site directly, which for such a gauge throws a NullReferenceException on click. Moved unchanged into the constructor, it would stop the form from opening at all. The method therefore returns null when there is no site, and that case ends in a disabled button too. The inner repeat of the gauge check in the handler, labelled bogus by its own comment, has no purpose once the lookup handles a missing gauge, so it goes.

Two inputs show the difference. For new WebGaugeDesignerForm(), the gauge is null; at present the button is left as the resources set it and a click falls through, while afterwards Enabled is false. For a gauge whose site returns an IUIService, the lookup gives a non-null value, Enabled is true, and a click obtains the service again and proceeds as before. The web gauge designer builds the form with its Component cast to the gauge type, which is normally sited by the design host, so its users should probably see no change.

The assignment has to follow InitializeComponent, because the button does not exist before that. The handler keeps its own null check on the service, in case the site changes while the form is open. The comments that describe an ignored click need rewording. A test should pin the button's Enabled value for four cases: no gauge, an unsited gauge, a site without the service, and a site with it.

@@ -17,7 +17,7 @@
 	internal partial class WebGaugeDesignerForm : Infragistics.WebUI.Design.SmartControlDesignerForm
 	{	
 		/// <summary>
-		/// Passes null for the gauge and designer, so the wizard button then does nothing.
+		/// Passes null for the gauge and designer, so the wizard button is then disabled.
 		/// </summary>
 		public WebGaugeDesignerForm() : this(null, null)
 		{
@@ -37,6 +37,9 @@
 			this.chResetPresetProps.Checked = true;
 
 			this.InitializeComponent();
+
+			// The wizard can only be shown through the UIService, so offer the button only if there is one.
+			this.cmdUltraGaugeDesigner.Enabled = this.FindWizardUIService() != null;
 		}
 
 		private void InitializeComponent()
@@ -162,20 +165,32 @@
 		}
 
 		/// <summary>
-		/// Requires the gauge to be sited with an IUIService; otherwise the click is ignored.
+		/// Returns the IUIService that the gauge wizard is shown through, or null if there is no gauge,
+		/// the gauge is not sited, or its site does not offer the service.
+		/// </summary>
+		private System.Windows.Forms.Design.IUIService FindWizardUIService()
+		{
+			if (this.Gauge == null)
+				return null;
+
+			ISite site = ((System.Web.UI.Control)this.Gauge).Site;
+			if (site == null)
+				return null;
+
+			return site.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+		}
+
+		/// <summary>
+		/// Requires the gauge to be sited with an IUIService; the button is disabled when it is not.
 		/// </summary>
 		private void cmdUltraGaugeDesigner_Click(object sender, System.EventArgs e)
 		{
 			#region Show Gauge Wizard
 			if (this.Gauge != null)
 			{
-				// BOGUS CHECK. IMPLEMENTED TO PREVENT EXCEPTION FROM BEING THROWN
-				if (this.Gauge == null)
-					return;
-
 				// OBTAIN THE UIService
 				//
-				System.Windows.Forms.Design.IUIService uiService = ((System.Web.UI.Control)this.Gauge).Site.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+				System.Windows.Forms.Design.IUIService uiService = this.FindWizardUIService();
 
 				// IF THE UIService IS NOT NULL
 				if( uiService != null )
